When the print conditions dialog opens with department and person selection available, it always starts on 全て. A caller that already knows which department or person the user is working with cannot pass that on, so the user has to switch the range and pick both again. Let the caller optionally name a starting department, and a person within it, so that the dialog opens with that specified range already chosen. A department or person that is not offered must not leave a blank selection. Callers that ask for nothing must see the dialog exactly as today.

The caller can tell this dialog which report it is for, which range style to show and which month applies, but nothing about the range itself. On load, rdoAll.Checked is set to true unconditionally, the department combo keeps whatever entry it starts on, and SetPersonCombBox then fills the person combo from that department value. With DisplayRangeStyle 1 the range group is visible, yet it always starts in the same state. The daily report work list opens the dialog with that style and reads back the range, department and person, so it is a natural candidate for passing a starting point later.

I want two optional inputs, InitialDep and InitialPerson, both int and both defaulting to 0, in the same backing-field style as AttendanceMonth. I keep them separate from the values the dialog returns. Making a returned code writable would mix a request with an answer, and a caller whose user cancels could read its own request back as though it had been chosen. Zero as "nothing requested" fits how this form already treats code 0 as "all", and it means a caller that sets neither property gets no new behaviour.

The order inside the load handler matters. The person list depends on the department value that SetPersonCombBox reads, so the requested department has to be selected after the department combo is filled and before that call. Setting SelectedValue from code does not raise SelectionChangeCommitted, so I cannot count on the user-choice event to refilter. By placing the assignment ahead of the existing call, one rebuild is enough and the person combo is right the first time. The person can only be selected after that rebuild, and rdoSelect is checked last.

Assigning a value that a bound ComboBox does not contain leaves it with no selection, which would show a blank combo. A department may have been flagged as deleted since the caller stored its code, so I check the request against the department list that was just loaded. If it is not there, the whole request is dropped and the dialog stays on 全て. For the person I require a match on both PersonCode and DepartmentCode in m_PersonList, because the filtered combo only offers people of the chosen department. A person who does not match leaves the person combo on the entry it gets from the rebuild, while the department is still honoured.

A person without a department is ignored. I could look the department up from the cached person, but then a half-filled request would quietly turn into a narrower one, and the property comment can simply say that the person counts only together with the department. I also require DisplayRangeStyle to be 1, since the range group is hidden for any other style and there is no point in changing radio buttons nobody can see.

Take DisplayRangeStyle 1, InitialDep 3 and InitialPerson 12, where person 12 belongs to department 3. Today there is no way to express this, and the dialog opens on 全て with the department combo on its starting entry. With the new lines cmbDep moves to 3, the person combo is rebuilt for department 3, cmbPerson moves to 12 and rdoSelect is checked. If department 9 is requested and the list lacks it, presetRange is false and the dialog opens just as it does now.

The comment beside rdoAll says that only the user can move the range away from 全て, which stops being true, so it has to mention the preset as well. Checking rdoSelect should clear rdoAll and enable the two combos through the existing radio button handling; that is probably so, but it is worth confirming on the running form. The preset also relies on the combo helper binding the integer code as the value, which is likely since the form already reads SelectedValue that way.

A test should pin down four openings under style 1: no request, a valid department with a valid person, a valid department with a person from elsewhere, and an unknown department. The first and last should leave rdoAll checked, and the middle two should leave rdoSelect checked with the requested department selected. A further case with style 0 and a valid department should show that the radio buttons stay on 全て.

@@ -5,7 +5,8 @@
  * into m_PersonList. The person combo is rebuilt from that cached list each time the department
  * changes, so there is no further database access. Print, Save and Cancel all end the dialog, and
  * the caller reads EndButton to choose between printing (Yes), Excel saving (No) or stopping
- * (Cancel).
+ * (Cancel). InitialDep and InitialPerson are optional; with DisplayRangeStyle 1 they make the form
+ * open with that department and person already selected.
  */
 #region Using ディレクティブ
 
@@ -53,6 +54,14 @@
         /// </summary>
         private int m_AttendanceMonth = 0;
         /// <summary>
+        /// 初期選択する部署コード（0：指定なし）
+        /// </summary>
+        private int m_InitialDep = 0;
+        /// <summary>
+        /// 初期選択する担当者コード（0：指定なし）
+        /// </summary>
+        private int m_InitialPerson = 0;
+        /// <summary>
         /// 終了ボタン区分
         /// </summary>
         private DialogResult m_EndButton = DialogResult.Cancel;
@@ -110,6 +119,22 @@
         {
             get { return m_AttendanceMonth; }
             set { m_AttendanceMonth = value; }
+        }
+        /// <summary>
+        /// 初期選択する部署コード（0：指定なし）
+        /// </summary>
+        public int InitialDep
+        {
+            get { return m_InitialDep; }
+            set { m_InitialDep = value; }
+        }
+        /// <summary>
+        /// 初期選択する担当者コード（0：指定なし、InitialDepの指定時のみ有効）
+        /// </summary>
+        public int InitialPerson
+        {
+            get { return m_InitialPerson; }
+            set { m_InitialPerson = value; }
         }
         /// <summary>
         /// 終了ボタン区分：Yes＝印刷、No＝Excel保存、Cancel＝中止
@@ -180,8 +205,8 @@
                 // The range group is shown only for style 1; for any other style EndDialog reports
                 // range 0 whatever the radio buttons hold.
                 grpRange.Visible = (m_DisplayRangeStyle == 1);
-                // Starting on 全て means EndDialog reports range 0 unless the user switches to
-                // rdoSelect.
+                // Starting on 全て means EndDialog reports range 0 unless the user, or a usable
+                // InitialDep further down, switches to rdoSelect.
                 rdoAll.Checked = true;
 
                 // 部署
@@ -201,9 +226,26 @@
                 // 担当者（部署の選択で絞り込む）
                 m_PersonList.Clear();
                 personDB.SelectAction(" Where DeleteFlg = 0 Order By DisplayOrder", ref m_PersonList, true);
-                // This runs after cmbDep is filled so that the department value it reads is the
-                // combo's initial selection.
+                // A requested department that is not listed is ignored, because selecting it would
+                // leave the combo blank.
+                bool presetRange = m_DisplayRangeStyle == 1 && m_InitialDep > 0
+                    && depList.Exists(d => d.DepartmentCode == m_InitialDep);
+                if (presetRange)
+                {
+                    cmbDep.SelectedValue = m_InitialDep;
+                }
+                // This runs after cmbDep is filled and preset so that the department value it reads
+                // is the combo's initial selection.
                 SetPersonCombBox();
+                if (presetRange)
+                {
+                    // Only a person of the requested department is in the filtered combo.
+                    if (m_PersonList.Exists(p => p.PersonCode == m_InitialPerson && p.DepartmentCode == m_InitialDep))
+                    {
+                        cmbPerson.SelectedValue = m_InitialPerson;
+                    }
+                    rdoSelect.Checked = true;
+                }
             }
             catch (Exception ex)
             {
